A limb that drops to zero health is paralysed for good: its joint drives are zeroed and nothing can undo that. The limb already remembers its starting health but never uses it, and setting health back from outside leaves the limb limp and still flagged as paralysed. We want a way to heal a limb by an amount, capped at its starting health. A paralysed limb that comes back above zero should get its original joint strength back and be able to be paralysed again later. Broken or dismembered limbs stay as they are, and each limb needs a way to opt out.

Right now `ParalyzeBone` does three things to the limb itself, besides its host reactions and the break sound. It sets the `paralyzed` flag, fires `OnParalyze`, and, when `CJ` is present, writes a fresh `JointDrive` with `positionSpring = 0` into both `angularXDrive` and `angularYZDrive`. The drives the joint had before are simply overwritten and lost. Because `paralyzed` is never cleared anywhere, the limb can never recover. Every later hit that leaves health at or below zero calls `ParalyzeBone` again, and the guard turns those calls into no-ops. `startHealth` is captured in `Awake` and then never read, so the limb has no idea what "fully healed" means.

The missing piece is a heal operation. It has to raise `health` and, when the limb crosses back above zero, undo what paralysis did to the joint. To undo it, I need the drives as they were just before they were zeroed.

I could save the drives in `Awake`, alongside `startHealth`. I am not doing that, because `CJ` is assigned from elsewhere in the program (a joint setup step sets `DP.CJ = joint`). That assignment can probably happen after this component's `Awake` has run, in which case `CJ` would still be null there. Saving them inside `ParalyzeBone`, right before the zero drive is written, always captures whatever the joint actually had at that moment. A `drivesSaved` flag records that the saved values are real and not default structs. Without it, healing a limb whose `CJ` was null during paralysis, but which has a joint now, would write empty drives into that joint.

The heal method takes an amount. It does nothing for a non-positive amount or for a dismembered limb, since a dismembered limb has lost its joint when it was dismemberable and is meant to stay inert. Health rises by the amount but never past `startHealth`. If health is already at or above `startHealth`, for example because someone set it higher in the inspector after `Awake`, I leave it alone and do not clamp it downward. Recovery happens only when several things hold: the limb is `paralyzed`, not `broken`, health is now above zero, and the new `recoverOnHeal` option is on. In that case `paralyzed` goes false, the saved drives are written back when `CJ` and `drivesSaved` allow it, and a new `OnRecover` event fires so listeners can react the way they do to `OnParalyze`.

Broken bones are excluded on purpose. `BreakBone` also zeroes the drives, and for breakable parts it sets all three angular motions to `Free`. The original motion limits are never stored, so recovering a broken limb would give it its spring back while it still swings freely. Breaks stay permanent. `ParalyzeBone` already refuses to run on a broken limb, but a limb paralysed before it broke still has saved drives, and the `broken` check keeps them from being restored.

The `recoverOnHeal` option defaults to true, and it exists for limbs where recovery makes no sense. An `Important` limb calls `Host.Die()` when it is paralysed, and a designer may not want such a limb to spring back to life while the host is dead. Host-level effects are deliberately left alone: `Host.Collapse()`, `Host.Paralyze()`, `Host.Die()`, the hurt state and any running `Bleed` coroutines. Those belong to the character as a whole, and healing one limb should not decide them.

Here are two examples with a limb starting at 100 health. A hit of 130 leaves health at -30 and paralyses the limb. Today, `Heal` does not exist, and setting health to 20 by hand leaves `positionSpring` at 0 with `paralyzed` still true. After the change, `Heal(50)` brings health to 20, and because 20 is above zero the original drives are restored and `OnRecover` fires. `Heal(20)` from -30 gives -10, which is still paralysed, and the drives stay zero. `Heal(500)` from -30 is capped at 100.

Once `paralyzed` is cleared, a later lethal hit runs `ParalyzeBone` in full again. It saves the restored drives, zeroes them, fires `OnParalyze` a second time and plays the break sound again. That contradicts the file header, which says the paralysed flag lets paralysis run at most once. I am rewording that comment to say paralysis can run again after a heal. I am also adding a note in `ParalyzeBone` saying why the drives are kept. Defined-damage parts never paralyse, so for them healing only raises their own `health`, capped the same way. `MainPart` is not touched.

Nothing that callers do today changes behaviour. `TakeDamage`, `BreakBone`, `ParalyzeBone` and `Dismember` keep their signatures and outcomes, and the tests that count `OnParalyze`, `OnBreak` and played sounds see the same numbers as long as nobody heals.

Tests should pin down several things. Paralysing a limb and then healing it above zero restores the earlier `positionSpring` on both drives and fires `OnRecover` once. Healing to exactly zero or below does not recover the limb. Health never goes past the starting value. A broken limb stays limp after healing. A dismembered limb ignores healing. With `recoverOnHeal` false, health rises but the limb stays paralysed. Finally, a second lethal hit after recovery fires `OnParalyze` again.

@@ -4,8 +4,9 @@
  * TakeDamage and BreakBone according to impact speed. TakeDamage takes from armour first, then
  * from health, and at zero health paralyses the limb and may randomly break or dismember it. A
  * DefinedDamage part keeps its own health but sends hurt, bleeding and animation flags through
- * MainPart and MainPart's host. Broken, paralysed and dismembered flags let each of those effects
- * run at most once.
+ * MainPart and MainPart's host. Broken and dismembered flags let each of those effects run at most
+ * once. Paralysis runs once too, unless Heal brings the limb back above zero health, which restores
+ * its joint drives and lets it be paralysed again later.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,8 @@
 {
     [Header("Limb Info")]
     public float health = 100f;
+    // Whether healing this limb back above zero health lifts its paralysis.
+    public bool recoverOnHeal = true;
 
     [Header("Dependencies")]
     public EuphoriaCharacter Host;
@@ -34,8 +37,12 @@
     private float startHealth;
     private bool broken;
     private bool paralyzed;
+    private JointDrive savedXDrive;
+    private JointDrive savedYZDrive;
+    private bool drivesSaved;
     public UnityEvent OnParalyze;
     public UnityEvent OnNoHealth;
+    public UnityEvent OnRecover;
 
     [Header("Bleeding")]
     public float bloodFlow = 1f;
@@ -198,6 +205,11 @@
 
             if (CJ != null)
             {
+                // Keeps the drives as they are now so Heal can give the limb its strength back.
+                savedXDrive = CJ.angularXDrive;
+                savedYZDrive = CJ.angularYZDrive;
+                drivesSaved = true;
+
                 JointDrive drive = new JointDrive();
                 drive.positionSpring = 0;
 
@@ -226,6 +238,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Restores up to amount health, never above the health the limb started with. A paralysed
+    /// limb brought back above zero gets its saved joint drives back, unless it is broken,
+    /// dismembered or recoverOnHeal is off. Host state such as collapse or death is left alone.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (dismembered || amount <= 0f)
+        {
+            return;
+        }
+
+        if (health < startHealth)
+        {
+            health = Mathf.Min(health + amount, startHealth);
+        }
+
+        if (recoverOnHeal && paralyzed && !broken && health > 0f)
+        {
+            paralyzed = false;
+
+            if (CJ != null && drivesSaved)
+            {
+                CJ.angularXDrive = savedXDrive;
+                CJ.angularYZDrive = savedYZDrive;
+            }
+
+            OnRecover.Invoke();
+        }
+    }
 
     void OnCollisionEnter(Collision collision)
     {
